The state sorting test covers only one starting order: the entry whose agent text carries a node name is always added before the plain one. Comparing two entries also rewrites that text, so a comparison that handled only one of its two arguments could go unnoticed. Lookup is just as thin, with one entry found and one partial key refused. Please cover the opposite starting order, sorting a list that is already sorted, and lookup of both entries as well as incomplete or mixed keys. The existing checks must all stay.

The present sort test builds a list with the gateway entry first and the aa entry second, then sorts it through CompareCompleteState. What makes this comparison unusual is that it does more than answer which entry comes first: it also rewrites an entry whose agent reads "srv02: Web: Check" into node srv02 and agent Web Check. A comparison with a side effect on its arguments is sensitive to which argument an entry arrives as, and a single starting order barely exercises that.

With the present lines, the input gateway, aa ends as aa at index 0 and srv02 with agent Web Check at index 1. That proves the split for one arrangement only. If the splitting were applied to just one of the two arguments, this test could pass while a list built the other way round kept "srv02: Web: Check" under node gateway. The order alone would not give it away, because aa is shorter than both gateway and srv02, so only the names of the second entry can show the fault.

So I want a case that starts with aa, gateway and expects the same four display names: aa and CPU, then srv02 and Web Check. This rests on the comparison treating both arguments alike, which is probably so, since a sort makes no promise about which side an entry is handed in on. It still has to be checked by running the case. If it fails, the failure points at a real dependence on starting order, and the expectation should not be bent to fit.

The second gap is repetition. Once the split has happened, the agent text is Web Check, with no colon left in it, so sorting the same entries again should change nothing. I feed the sorted list through the sort a second time and expect the same two objects at the same positions, with the second still named srv02 and Web Check. Comparing by reference for position and by text for the names matters, because the rewrite happens in place: a reference check alone would pass even if the names had been damaged on the second pass.

On lookup, today "s-httpr-index" returns the entry at index 1 and "s-http" returns null. Nothing shows that the entry at index 0 can be found, or that the resource half on its own is refused. I add "s-cpur-cpu0", which should give index 0, then "r-index" alone and "s-httpr-cpu0", both of which should give null. The mixed key is the interesting one: each half exists in the list, but in different entries, so a lookup that matched the halves independently would wrongly find something. I also look up the split entry after the opposite starting order, since the split should leave its keys alone.

To write these cases without copying the fixture lines around, I give each of the two entries a small factory next to State, and move the list building and the sort call into one helper taking the entries in the order wanted. Factories are better than shared static entries here because sorting modifies the objects. A shared gateway entry would already be split when the next test picked it up, and the result would then depend on which test ran first.

I considered turning the existing test into one that runs over both orders through a flag. I prefer separate facts: each name then says which property broke, and the original test keeps its own assertions word for word. The helper copies its arguments into a new list, so the second sort works on a separate list while the entries themselves remain the same objects, which is exactly what the reference checks need.

What else changes is small. The comment about the rewrite stays beside the first sort, since it still explains the expected names, and the comment at the top of the file should mention both starting orders. The expectations themselves keep their values, and no service code is involved. The cases stay with two entries on purpose: the only ordering rule stated here is shorter name first, and I do not want to pin how names of equal length are ordered without knowing that rule.

@@ -1,7 +1,7 @@
 /*
  * Runs the service executable once with -o in the configurator's folder, and reaches the static
  * mapping helpers of its Program class by reflection to check colour and log-file severity codes
- * and how states are sorted and found.
+ * and how states are sorted, from either starting order, and found by their joined keys.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +56,30 @@
             return s;
         }
 
+        // Sorting rewrites entries in place, so each test takes fresh ones from here.
+        static CompleteState GatewayState()
+        {
+            return State("gateway", "srv02: Web: Check", "s-http", "r-index");
+        }
+
+        static CompleteState PlainState()
+        {
+            return State("aa", "CPU", "s-cpu", "r-cpu0");
+        }
+
+        static List<CompleteState> Sorted(params CompleteState[] entries)
+        {
+            List<CompleteState> states = new List<CompleteState>(entries);
+            states.Sort((x, y) => (int)Program("CompareCompleteState", x, y));
+            return states;
+        }
+
         [Fact]
         public void States_SortSplitsNodeFromAgentAndFindMatchesServicePlusResourceKey()
         {
-            List<CompleteState> states = new List<CompleteState>();
-            states.Add(State("gateway", "srv02: Web: Check", "s-http", "r-index"));
-            states.Add(State("aa", "CPU", "s-cpu", "r-cpu0"));
             // Sorting through CompareCompleteState also rewrites the entry whose agent reads
             // "srv02: Web: Check" into node srv02 and agent Web Check.
-            states.Sort((x, y) => (int)Program("CompareCompleteState", x, y));
+            List<CompleteState> states = Sorted(GatewayState(), PlainState());
             Assert.Equal("aa", states[0].node.displayName);             // shorter name first
             Assert.Equal("srv02", states[1].node.displayName);
             Assert.Equal("Web Check", states[1].agent.displayName);
@@ -72,6 +87,31 @@
             // the service key alone finds nothing.
             Assert.Same(states[1], Program("FindState", "s-httpr-index", states));
             Assert.Null(Program("FindState", "s-http", states));
+            Assert.Same(states[0], Program("FindState", "s-cpur-cpu0", states));
+            Assert.Null(Program("FindState", "r-index", states));
+            Assert.Null(Program("FindState", "s-httpr-cpu0", states));  // halves of two entries
+        }
+
+        [Fact]
+        public void States_SortGivesTheSameResultFromTheOppositeStartingOrder()
+        {
+            List<CompleteState> states = Sorted(PlainState(), GatewayState());
+            Assert.Equal("aa", states[0].node.displayName);
+            Assert.Equal("CPU", states[0].agent.displayName);
+            Assert.Equal("srv02", states[1].node.displayName);
+            Assert.Equal("Web Check", states[1].agent.displayName);
+            Assert.Same(states[1], Program("FindState", "s-httpr-index", states));
+        }
+
+        [Fact]
+        public void States_SortingAgainKeepsOrderAndNames()
+        {
+            List<CompleteState> once = Sorted(GatewayState(), PlainState());
+            List<CompleteState> twice = Sorted(once.ToArray());
+            Assert.Same(once[0], twice[0]);
+            Assert.Same(once[1], twice[1]);
+            Assert.Equal("srv02", twice[1].node.displayName);
+            Assert.Equal("Web Check", twice[1].agent.displayName);
         }
     }
 }
